The session summary for circuit files lists total time, lap count, best lap and top speed, but it says nothing about the typical lap. A best lap alone cannot tell a consistent session from one lucky lap among slow ones. Please add the average lap time to the circuit summary, taken from the same per-lap data that the best-lap figure uses. When the file has no lap data, the new line should read SIN DATOS, as the other lines do. Acceleration and free-mode summaries should stay exactly as they are.

Today the class gets its lap figure from `VueltaRapida`. That method walks the tables of `Datos` from index 2 up to `Count - 2`. For each table it sums the "tiem" column, and it keeps the smallest sum, falling back to 999999999 when no table is in that range. `GetTextoDatos` builds the circuit text from stored values. These are `TtiempoTotalstr`, `NV`, `TtiempoVueltaRapidastr` and `Velomaxstr`. The lap count and the best lap appear only when `Datos.Tables.Count > 1`, and otherwise both lines read SIN DATOS. Nothing in the class gives a figure about the laps as a whole, so the summary stops at the extreme.

The data for an average is already there. It is the same per-lap sums that `VueltaRapida` compares. The cleanest way to get it is to pull the per-table summation into one private helper, `SumaVuelta(int)`. Then `VueltaRapida` and a new `VueltaPromedio` can share it. That way the two figures can never disagree about which tables count as laps or how a lap is totalled. I could copy the inner foreach into the new method instead. But the best and the average would then rest on two copies of the same loop, and a later change to one copy could quietly skip the other.

The refactor of `VueltaRapida` has to keep its behaviour exactly. The old loop iterates `foreach (DataRow dr in ...)` but indexes `Rows[items]` with a hand-kept counter. That reaches the same row as `dr`, so the helper can simply read `dr["tiem"]`. The `items` variable goes away. The comment about `Convert.ToInt32` throwing on DBNull or non-numeric cells moves with the conversion into the helper, because that is where the throw now happens. The starting value 999999999, the `<` comparison and the loop bounds stay as they are, so the result is unchanged for every input.

`VueltaPromedio` loops over the same range and adds each helper sum into a `long`, counting the tables it visits. Then it returns the integer quotient. I use a `long` for the running total so that a long session cannot overflow while summing. The average of lap times always fits back into an `int`, so the cast on return is safe. With no lap table in range, it returns 0 rather than dividing by zero. I prefer 0 to copying the 999999999 sentinel, because an average of "no laps" has no natural extreme. The text already decides separately whether to show the figure at all.

For exposure I follow the pattern of the best-lap members. `TtiempoVueltaPromedio` gives the integer milliseconds, and `TtiempoVueltaPromediostr` formats it through the one-argument `Tiempo_a_string`, like `TtiempoVueltaRapidastr` does. Unlike `tvrapida`, which callers probably set after calling `VueltaRapida` during loading, the average has no backing field. The getters compute it from `Datos` when read. That avoids a new field that a loader would have to remember to fill. It means a read costs one pass over the lap tables, which is small next to loading the file.

In `GetTextoDatos` the new line belongs in the CIR branch, right after "Mejor Vuelta", so the lap figures stay together. The existing guard `Datos.Tables.Count > 1` is not enough for the average. `VueltaPromedio` only finds a lap table when `Count - 2 >= 2`, that is, when there are at least four tables. So inside the existing true branch I test `Datos.Tables.Count >= 4`. Below that the line reads "Vuelta Promedio: SIN DATOS", and in the existing else branch it also reads SIN DATOS. That mirrors the wording of the neighbouring lines. The comment above the guard has to be reworded, because it now says that only the lap count and best lap depend on the table count.

Take an example with five tables, where tables 2 and 3 sum to 61000 and 59500. Today the CIR text shows the lap count, "Mejor Vuelta" from the stored `tvrapida` (probably 59500, shown as 00:59.500), and then "Velocidad Máxima". With the new lines it also shows "Vuelta Promedio: 01:00.250", since 120500 / 2 is 60250. If the second lap is 59501 instead, the total is 120501 and the integer division still gives 60250. The average is truncated to the millisecond, not rounded, and a test should pin that down.

Now take three tables. `Count > 1` holds, so the lap count and best lap are printed as today. But the loop from 2 to `Count - 2 = 1` never runs. The new line therefore reads "Vuelta Promedio: SIN DATOS" instead of showing a misleading 00:00.000. With a single table, the existing else branch now prints three SIN DATOS lines instead of two.

ACE and FRE output stay exactly as they are. The ACE branch has its own "Tests"/"Mejor" wording based on `NV`, and whether its tables follow the same per-lap layout would still have to be checked. FRE already returns fixed values from the lap lookups and adds no time lines. Neither branch gets the new line, and the common version and video lines at the end are not touched.

One side effect a caller could notice is that the CIR text now reads the lap tables directly, where before it only read stored fields. A "tiem" cell that `Convert.ToInt32` cannot handle would now throw from `TextoDatos` as well. The loader probably calls `VueltaRapida` over the same tables already, so such a file would most likely have failed earlier anyway. Still, this is worth keeping in mind. Callers that only read `MFileName`, set `tipoarchivo` or iterate `Datos.Tables[0]` are unaffected.

The doc comments need to follow the change. The class header names the summary figures and says that `VueltaRapida` scans the per-lap tables, so it gains the average lap and the new method. The `GetTextoDatos` summary says only CIR and ACE add time and speed lines, which stays true, and I extend it to note that CIR also gets the average. The new method gets its own summary in the style of `VueltaRapida`, with a worked example and the zero case.

Tests should cover several cases. `VueltaRapida` must give the same results as before, including 999999999 with fewer than four tables. `VueltaPromedio` returns 60250 for sums of 61000 and 59500, truncates 120501 / 2 to 60250, and returns 0 with three tables. The CIR text contains "Vuelta Promedio: 01:00.250" for the five-table case and "Vuelta Promedio: SIN DATOS" for one and three tables. The ACE and FRE texts stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one loaded session in a DataSet with summary figures such as total time, lap count, best
- * lap and top speed, and turns them into text. tipoarchivo selects the behaviour: "CIR" and "ACE"
+ * lap, average lap and top speed, and turns them into text. tipoarchivo selects the behaviour: "CIR" and "ACE"
  * give different summaries, and "FRE" makes the lap lookups return fixed values without reading
  * the "Tiempos" table. Times are integer milliseconds, formatted by Tiempo_a_string as mm:ss.fff.
- * VueltaRapida scans the per-lap tables, and "Tiempos" backs the lap lookups and GetRowMejor.
+ * VueltaRapida and VueltaPromedio scan the per-lap tables, and "Tiempos" backs the lap lookups and
+ * GetRowMejor.
  */
 using System;
 using System.Data;
@@ -75,19 +76,12 @@
         /// </summary>
         public int VueltaRapida()
         {
-            int variable = 0, items = 0;
+            int variable = 0;
             int vrapida = 999999999, TVuelta = 0;
 
             for (variable = 2; variable <= Datos.Tables.Count - 2; variable++)
             {
-                TVuelta = 0;
-                items = 0;
-                foreach (DataRow dr in Datos.Tables[variable].Rows)
-                {
-                    // Convert.ToInt32 throws if a "tiem" cell is DBNull or not numeric.
-                    TVuelta += Convert.ToInt32(Datos.Tables[variable].Rows[items]["tiem"]);
-                    items++;
-                }
+                TVuelta = SumaVuelta(variable);
                 if (TVuelta < vrapida)
                     vrapida = TVuelta;
             }
@@ -179,6 +173,17 @@
         {
             get { return tvrapida; }
             set { tvrapida = value; }
+        }
+        /// <summary>
+        /// Computed from the lap tables on every read; see VueltaPromedio.
+        /// </summary>
+        public int TtiempoVueltaPromedio
+        {
+            get { return VueltaPromedio(); }
+        }
+        public string TtiempoVueltaPromediostr
+        {
+            get { return Tiempo_a_string(VueltaPromedio()); }
         }
         /// <summary>
         /// The getter rebuilds the text on every read, so a value given to the setter is replaced
@@ -248,8 +253,8 @@
 
         }
         /// <summary>
-        /// Only CIR and ACE add time and speed lines; every type ends with the version line and
-        /// then the video name, with no trailing newline.
+        /// Only CIR and ACE add time and speed lines, and only CIR adds the average lap line; every
+        /// type ends with the version line and then the video name, with no trailing newline.
         /// </summary>
         public string GetTextoDatos()
         {
@@ -258,17 +263,23 @@
             {
                 textoDatos += "Tiempo Total: " + TtiempoTotalstr + "\r\n";
 
-                // Lap count and best lap appear only when Datos has more than one table; otherwise
-                // both read SIN DATOS.
+                // Lap count, best lap and average lap appear only when Datos has more than one
+                // table; otherwise all three read SIN DATOS. The average also needs at least one
+                // lap table, index 2 to Count-2, so it reads SIN DATOS below four tables.
                 if (Datos.Tables.Count > 1)
                 {
                     textoDatos += "Vueltas: " + NV.ToString() + "\r\n";
                     textoDatos += "Mejor Vuelta: " + TtiempoVueltaRapidastr + "\r\n";
+                    if (Datos.Tables.Count >= 4)
+                        textoDatos += "Vuelta Promedio: " + TtiempoVueltaPromediostr + "\r\n";
+                    else
+                        textoDatos += "Vuelta Promedio: SIN DATOS" + "\r\n";
                 }
                 else
                 {
                     textoDatos += "Vueltas: SIN DATOS" +  "\r\n";
                     textoDatos += "Mejor Vuelta: SIN DATOS" + "\r\n";
+                    textoDatos += "Vuelta Promedio: SIN DATOS" + "\r\n";
                 }
                 textoDatos += "Velocidad Máxima: " + Velomaxstr + "\r\n";
             }
@@ -307,5 +318,37 @@
                 ret = 0;
             return ret;
         }
+        /// <summary>
+        /// Sums the "tiem" column of the table at the given index.
+        /// </summary>
+        private int SumaVuelta(int variable)
+        {
+            int TVuelta = 0;
+            foreach (DataRow dr in Datos.Tables[variable].Rows)
+            {
+                // Convert.ToInt32 throws if a "tiem" cell is DBNull or not numeric.
+                TVuelta += Convert.ToInt32(dr["tiem"]);
+            }
+            return TVuelta;
+        }
+        /// <summary>
+        /// Averages the same per-lap sums that VueltaRapida compares, tables 2 to Count-2, with
+        /// integer division, and returns 0 when there is no such table. Example: sums of 61000 and
+        /// 59500 return 60250.
+        /// </summary>
+        public int VueltaPromedio()
+        {
+            int variable = 0, vueltas = 0;
+            long total = 0;
+
+            for (variable = 2; variable <= Datos.Tables.Count - 2; variable++)
+            {
+                total += SumaVuelta(variable);
+                vueltas++;
+            }
+            if (vueltas == 0)
+                return 0;
+            return (int)(total / vueltas);
+        }
     }
 }
